Choosing members for several guild positions in a row is tedious, because the selection page forgets everything between visits. It always opens on the members without a position, with both sort orders back at their defaults. It also creates the rows of both lists every time, although only one is on screen, and a tab change or new sort leaves the scroll offset where it was. The page should reopen on the tab and sort orders last chosen while the app runs, prepare a list only when it is shown, and start at the top after a tab change or sort. A first visit should look as it does now.

The page works as a pair of lists behind two tabs: positions that already have a member, and members who hold no position. Init fills both and then calls ChangeTabNoAppointment, so every visit begins in the same state whatever the player did before. The starting orders are written into Init as well: the first entry of PositionSearchOrder.Models for one list and AtkDfnSumDesc for the other. No field holds the player's last choice, so nothing can be restored.

That matters because this page is opened per position. ListItemPositionCtrl navigates to it with a parameter table for one position, so a player who arranges a whole guild comes through here again and again. Someone who prefers another member order has to open the picker on each of those visits, and someone who is reshuffling seated members has to press the other tab each time too.

The second cost sits in the same lines. Init calls both InitAppointment and InitNotAppointment, and each instantiates one prefab per entry. Take a guild with 3 filled positions and 20 members without one. Today a visit creates 23 rows, then hides the table holding 3 of them. On a default visit under the new code only the 20 member rows are created; the other 3 appear if the player presses that tab. With the appointed tab remembered, the next visit creates 3 rows and leaves the 20 until they are wanted.

So I separate what is remembered from what is built. The tab, the position order and the member order go into private static fields, while two instance flags say whether each list is current for this visit. Statics are the right lifetime here: the page object is probably recreated or refreshed by navigation, so instance fields might not survive. I don't want PlayerPrefs either, since this is a convenience for a working session and not a setting that needs a stored format.

For the member order I can keep the enum value directly. For the position order I keep the Label of the picked entry rather than the object. The label is what the player chose by, and a lookup copes with the model list being loaded afresh. GetLastPositionOrder puts entries with that label in front of the complete list and takes the first one. With nothing remembered, or with a label that no longer exists, the result is the first entry, exactly the order Init uses now.

Init then clears both flags and calls ShowTab with the remembered tab. Clearing them on every Init is essential, because the guild may have changed since the last visit and old rows must not be trusted. A hidden table may keep stale rows from an earlier Init for a while, but ShowTab rebuilds that list before the player gets to use it. The initial value of lastTab is NoAppointment, so the first visit still opens on the members without a position.

ShowTab replaces the two mirrored tab bodies. It sets the visibility of both tables and both markers from one boolean, builds the list if its flag is down, and lays everything out. I activate the table before creating rows so that new rows come up under an active parent. Only the public ChangeTab methods write lastTab, which means the remembered tab always reflects a button press and never something the page did by itself. Their names and signatures stay, since prefab buttons are probably wired to them.

Each flag is raised on the last line of its build method. If building throws halfway, the list still counts as not built and the next press of the tab tries again, clearing the partial rows first. Pressing back and forth between two finished tabs creates nothing, which is how tab changes behave today.

The scroll offset belongs to the same work. At present only Init calls scrollView.ResetPosition; the tab methods and the pickers lay tables out without touching the scroll view. Going from 20 members scrolled to the bottom to a list of 3 can leave the view beyond the content. Now that a list can also come into existence at the moment its tab opens, the reset has to follow the layout. LayoutTables does both, and Init, the tab buttons and the pickers all end there.

The two build methods carry the same backward destroy loop and the same create-and-name loop, differing only in table, name prefix, prefab and row initialisation. As I am already changing when they run, I move that part into one generic RebuildRows and pass the differences in. Row names stay as they are: the first position row is 21_position_001 and the third member row is user_003. The numbering format matters because the tables probably sort by name. An empty list simply runs the creation loop zero times, so the explicit Count check is no longer needed there.

I considered reusing existing row objects and calling their Init again with new data, which would save more work on a re-sort. That depends on the row controllers tolerating a second Init, which I would have to verify in each of them. Destroying and recreating is what happens now, and it carries no new assumption.

One assumption does need a check in the prefab. The empty notices and sort pull-downs are switched inside the build methods, so for a list that has not been opened they keep their previous state. They probably sit under their respective tables: the tab methods never touch them, and otherwise both pull-downs could already be on screen together. If one turned out to live outside its table, it would have to be switched in ShowTab as well.

The pickers store the choice, rebuild their own list and lay out, without forcing a tab change. If the remembered tab happens to be empty, the page still opens on it and shows its empty notice; jumping to the other tab would make the opening state hard to predict. The remembered values also outlive a change of player account within one run, which is harmless because they hold only a tab and two orders.

A test should pin down the first visit: member tab selected, AtkDfnSumDesc label, no 21_position_ rows created. It should then press the appointed tab, pick another position order, run Init again and expect that tab and label with no duplicated rows. An unknown remembered label should fall back to the first model. Finally, a member who gains a position between two Init calls should be gone from the member list, and switching tabs twice within one visit should leave the row objects untouched.

@@ -1,8 +1,9 @@
 /*
  * Lets the player choose who fills one guild position, passed in as the "position" parameter. Init
- * draws that position at the top, builds a list of positions that already have members and a list
- * of members who hold no position, then opens on the latter. Tab buttons here only swap visibility
- * and lay the tables out again; the lists are rebuilt only by Init and the two pickers. The two
+ * draws that position at the top and opens the tab used last: positions that already have members,
+ * or members who hold no position (the first choice). A list is built when its tab is first shown
+ * after Init, and again when its picker changes the order. The last tab and both orders are kept in
+ * static fields, so they last for later visits while the app runs. The two
  * PushFromItem methods open appointment or reappointment confirmation popups.
  * AppointmentButtonPush sends the appointment and, after a confirmation dialog, goes back to the
  * previous page with the position.
@@ -85,7 +86,27 @@
     // ==============================
     // private member variables
 
+    // タブの種類
+    private enum TAB
+    {
+        Appointment,
+        NoAppointment,
+    }
+
+    // The player's last choices. Static, so that they outlive this page object and the next
+    // position can be filled from the same view.
+    private static TAB lastTab = TAB.NoAppointment;
+
+    // Label of the picked position order. null until the player picks one.
+    private static string lastPositionOrderLabel = null;
+
+    private static GuildUserSortOrder.ORDER lastUserOrder = GuildUserSortOrder.ORDER.AtkDfnSumDesc;
+
     private GuildPosition selectedPosition;
+
+    // Whether each list has been built since the last Init.
+    private bool isAppointmentBuilt = false;
+    private bool isNoAppointmentBuilt = false;
 
     #region 初期化
 
@@ -100,13 +121,11 @@
 
         //初期データに反映
         this.InitSelectedPosition();
-        // The appointed list starts with the first defined position order, while the member list
-        // starts with the AtkDfnSumDesc order.
-        this.InitAppointment(PositionSearchOrder.Models.FirstOrDefault());
-        this.InitNotAppointment(GuildUserSortOrder.ORDER.AtkDfnSumDesc);
-        // Opens on the member tab and rewinds the scroll view only after both lists are built.
-        this.ChangeTabNoAppointment();
-        scrollView.ResetPosition();
+        // The guild may have changed since the last visit, so both lists count as not built. Only
+        // the list of the opened tab is built here; the other one waits for its tab.
+        this.isAppointmentBuilt = false;
+        this.isNoAppointmentBuilt = false;
+        this.ShowTab(lastTab);
         yield return StartCoroutine(base.Init(param));
     }
     #endregion
@@ -117,34 +136,99 @@
     /// </summary>
     public void ChangeTabAppointment()
     {
-        // 非表示
-        AppointmentTable.gameObject.SetActive(true);
-        NoAppointmentTable.gameObject.SetActive(false);
-
-        AppointmentSelected.enabled = true;
-        NoAppointmentSelected.enabled = false;
-
-        // All three tables are laid out again because only visibility changed, not the rows.
+        lastTab = TAB.Appointment;
+        this.ShowTab(lastTab);
+    }
+
+    /// <summary>
+    /// 並び替え 未確定タブ
+    /// </summary>
+    public void ChangeTabNoAppointment()
+    {
+        lastTab = TAB.NoAppointment;
+        this.ShowTab(lastTab);
+    }
+
+    /// <summary>
+    /// タブの表示。一覧が未作成の場合はここで作成する
+    /// </summary>
+    /// <param name="tab"></param>
+    private void ShowTab(TAB tab)
+    {
+        bool isAppointment = tab == TAB.Appointment;
+
+        // The table is activated first, so that new rows are created under an active parent.
+        AppointmentTable.gameObject.SetActive(isAppointment);
+        NoAppointmentTable.gameObject.SetActive(!isAppointment);
+
+        AppointmentSelected.enabled = isAppointment;
+        NoAppointmentSelected.enabled = !isAppointment;
+
+        if (isAppointment && !this.isAppointmentBuilt)
+        {
+            this.InitAppointment(this.GetLastPositionOrder());
+        }
+        if (!isAppointment && !this.isNoAppointmentBuilt)
+        {
+            this.InitNotAppointment(lastUserOrder);
+        }
+
+        this.LayoutTables();
+    }
+
+    /// <summary>
+    /// 前回選択したポジションのソート順を取得
+    /// </summary>
+    /// <returns></returns>
+    private PositionSearchOrder GetLastPositionOrder()
+    {
+        // Entries with the remembered label come first, so an unknown label or none at all falls
+        // back to the first defined order.
+        List<PositionSearchOrder> orders = PositionSearchOrder.Models.ToList();
+        return orders.Where(x => x.Label == lastPositionOrderLabel).Concat(orders).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// 一覧の行を作り直す
+    /// </summary>
+    /// <param name="target">行の親テーブル</param>
+    /// <param name="rowPrefix">行の名前の先頭部</param>
+    /// <param name="prefab">行のプレハブ</param>
+    /// <param name="items">表示順に並んだデータ</param>
+    /// <param name="initRow">行の初期化処理</param>
+    private void RebuildRows<T>(UITable target, string rowPrefix, GameObject prefab, List<T> items, Action<GameObject, T> initRow)
+    {
+        // 既に表示されているものを一旦削除する
+        // Walks backward and matches by name, so other children of the table are left alone.
+        Transform parent = target.gameObject.transform;
+        for (int i = parent.childCount - 1; i >= 0; i--)
+        {
+            GameObject oldRow = parent.GetChild(i).gameObject;
+            if (oldRow.name.IndexOf(rowPrefix) > -1)
+            {
+                NGUITools.Destroy(oldRow);
+            }
+        }
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            GameObject go = NGUITools.AddChild(target.gameObject, prefab);
+            //　インデックス部は001から
+            go.name = rowPrefix + string.Format("{0:000}", i + 1);
+            initRow(go, items[i]);
+        }
+    }
+
+    /// <summary>
+    /// テーブルを整列し、スクロールを先頭に戻す
+    /// </summary>
+    private void LayoutTables()
+    {
         AppointmentTable.Reposition();
         NoAppointmentTable.Reposition();
+        // The outer table and the scroll view depend on the size of the inner tables.
         table.Reposition();
-    }
-
-    /// <summary>
-    /// 並び替え 未確定タブ
-    /// </summary>
-    public void ChangeTabNoAppointment()
-    {
-        // 非表示
-        AppointmentTable.gameObject.SetActive(false);
-        NoAppointmentTable.gameObject.SetActive(true);
-
-        AppointmentSelected.enabled = false;
-        NoAppointmentSelected.enabled = true;
-
-        AppointmentTable.Reposition();
-        NoAppointmentTable.Reposition();
-        table.Reposition();
+        scrollView.ResetPosition();
     }
 
     /// <summary>
@@ -170,43 +254,21 @@
     /// <param name="sortOrder"></param>
     private void InitAppointment(PositionSearchOrder sortOrder)
     {
-        int i;
-        int max;
-        // 既に表示されているものを一旦削除する
-        max = AppointmentTable.gameObject.transform.childCount - 1;
-        // Backward walk that destroys only "21_position_" rows. Unlike PositionPage there is no
-        // last-order check, so every call rebuilds the list.
-        for (i = max; i >= 0; i--)
-        {
-            string goName = AppointmentTable.gameObject.transform.GetChild(i).gameObject.name;
-            if (goName.IndexOf("21_position_") > -1)
-            {
-                NGUITools.Destroy(AppointmentTable.gameObject.transform.GetChild(i).gameObject);
-            }
-        }
         // Positions that have a member. Rows use the appoint view state rather than PositionPage's
         // remove state.
         List<GuildPosition> guildPositions = User.Me.Guild.GetSortedGuildPositions(sortOrder).Where(a => a.GuildUser != null).ToList();
-        if (guildPositions.Count > 0)
-        {
-            int index = 0;
-            foreach (GuildPosition pos in guildPositions)
-            {
-                index++;
-                GameObject go = NGUITools.AddChild(AppointmentTable.gameObject, ListItemPositionUserCtrlPrefab);
-                //　インデックス部はは000
-                go.name = "21_position_" + string.Format("{0:000}", index);
-                go.GetComponent<ListItemPositionUserCtrl>().Init(pos, pos.GuildUser, ListItemPositionUserCtrl.VIEW_STATE.appoint);
-            }
-        }
+        this.RebuildRows(AppointmentTable, "21_position_", ListItemPositionUserCtrlPrefab, guildPositions, (go, pos) =>
+        {
+            go.GetComponent<ListItemPositionUserCtrl>().Init(pos, pos.GuildUser, ListItemPositionUserCtrl.VIEW_STATE.appoint);
+        });
         bool noAppointment = guildPositions.Count == 0;
         noAppointmentLayout.SetActive(noAppointment);
         appointmentPullDown.SetActive(!noAppointment);
 
-        AppointmentTable.Reposition();
-        table.Reposition();
-
         PickerForAppointLabel.text = sortOrder.Label;
+
+        // Set last, so a build that fails midway is tried again. The caller lays out the tables.
+        this.isAppointmentBuilt = true;
     }
 
     /// <summary>
@@ -215,46 +277,25 @@
     /// <param name="sortOrder"></param>
     private void InitNotAppointment(GuildUserSortOrder.ORDER sortOrder)
     {
-        int i;
-        int max;
-        // 既に表示されているものを一旦削除する
-        max = NoAppointmentTable.gameObject.transform.childCount - 1;
-        for (i = max; i >= 0; i--)
-        {
-            string goName = NoAppointmentTable.gameObject.transform.GetChild(i).gameObject.name;
-            // Member rows are named "user_" plus a padded index, e.g. "user_003", so this match
-            // clears them without touching other children.
-            if (goName.IndexOf("user_") > -1)
-            {
-                NGUITools.Destroy(NoAppointmentTable.gameObject.transform.GetChild(i).gameObject);
-            }
-        }
         // Takes members of the player's joined guild whose GuildPosition is null, then orders them
         // with SortGuildUsers for the given order.
         List<GuildUser> guildUsers = GuildUserSortOrder.SortGuildUsers(User.Me.JoinedGuild().GuildUsers.Where(a => a.GuildPosition == null).ToList(), sortOrder);
-        if (guildUsers.Count > 0)
-        {
-            int index = 0;
-            foreach (GuildUser gu in guildUsers)
-            {
-                index++;
-                GameObject go = NGUITools.AddChild(NoAppointmentTable.gameObject, ListItemUserCtrlPrefab);
-                //　インデックス部はは000
-                go.name = "user_" + string.Format("{0:000}", index);
-                go.GetComponent<ListItemUserCtrl>().Init(gu, ListItemUserCtrl.VIEW_STATE.appoint);
-            }
-        }
+        // Member rows are named "user_" plus a padded index, e.g. "user_003".
+        this.RebuildRows(NoAppointmentTable, "user_", ListItemUserCtrlPrefab, guildUsers, (go, gu) =>
+        {
+            go.GetComponent<ListItemUserCtrl>().Init(gu, ListItemUserCtrl.VIEW_STATE.appoint);
+        });
         // An empty member list shows the empty layout and hides the sort pull-down.
         bool noAppointment = guildUsers.Count == 0;
         noNoAppointmentLayout.SetActive(noAppointment);
         noAppointmentPullDown.SetActive(!noAppointment);
 
-        NoAppointmentTable.Reposition();
-        table.Reposition();
-
         // The label is looked up by the enum's integer value, so SortOrders must list its entries
         // in enum order. For example, a value of 2 reads the third entry's label.
         PickerForNoAppointLabel.text = GuildUserSortOrder.SortOrders[(int)sortOrder].label;
+
+        // Set last, as in InitAppointment.
+        this.isNoAppointmentBuilt = true;
     }
 
     //------------------------------------------
@@ -266,7 +307,11 @@
         Picker picker = new Picker();
         picker.show(itemList.Select(x => x.Label).ToArray(), (idx) =>
         {
-            InitAppointment(itemList[(int)idx]);
+            // Remembered for later visits; the re-sorted list starts at the top.
+            PositionSearchOrder picked = itemList[(int)idx];
+            lastPositionOrderLabel = picked.Label;
+            InitAppointment(picked);
+            LayoutTables();
         });
     }
 
@@ -278,7 +323,10 @@
         Picker picker = new Picker();
         picker.show(itemList.Select(a => a.label).ToArray(), (idx) =>
         {
-            InitNotAppointment(itemList[(int)idx].order);
+            // Remembered for later visits; the re-sorted list starts at the top.
+            lastUserOrder = itemList[(int)idx].order;
+            InitNotAppointment(lastUserOrder);
+            LayoutTables();
         });
     }
 
